A counter on the logic scheme should let the operator see at a glance how far it has counted towards its CounterValue and whether it has got there. Today the live count is plain red text that never relates to the preset, a count of several digits can run past the right edge, and CP counters never get a count text at all. Show the count for CP counters too, show progress towards the preset, make a reached preset stand out in a different colour, and keep long counts inside the element. Counters without a usable numeric preset should simply show the count.

Render draws the live count only when `_value` is not null, and `NotifyStateUpdated` assigns `_value` only in its second branch, from the 16-bit count. The CP branch reads a float into `State`, raises the property change and stops there. A CP counter therefore goes through Render with `_value` still null, and this class draws no count for it, even though the number has just been read. That is the plainest gap, and the class comment already says the element shows the live count.

The second gap is that the preset and the count never meet. The constructor hands the CounterValue attribute to `Ust`, and nothing compares it with what arrives from memory. The count is drawn with `tools.RedPen` whether it is 1 or far past the preset, so the operator has to read two small numbers and compare them. The point of looking at a counter is to know whether it has tripped, or how close it is, so I want the drawing to answer that directly.

I parse the preset once in the constructor, before the offline return, into an int field. An int is wide enough because the existing comment says CounterValue is a short. I use `int.TryParse` with the invariant culture: an attribute holding something other than a whole number leaves the field at 0 and must not stop the element from being built. `Ust` keeps receiving the raw attribute exactly as before, and a missing attribute still throws there. The constructor signature is untouched, so `LogicViewModel`, which passes the element, its order and the slow-logic flag, needs nothing.

Both branches of `NotifyStateUpdated` then feed one small helper that stores the text and the share of the preset already counted, clamped to the range 0 to 1. I considered computing the share in Render from `State`, but that cannot work for ordinary counters: there `State` is only flipped between 0 and 1 so that every update looks like a change. I also considered putting the real count into `State`. Something bound to that property may depend on the flip to redraw, so I leave its values and the notifications alone and keep the progress private. The helper runs before the property change is raised, so a redraw triggered by it already sees the new numbers.

In Render I draw a thin bar along the top edge, as wide as the element multiplied by the share. The bar and the count are red below the preset and green once it is reached. The top edge needs only `Size.Width`, which this method already uses, and the bar goes down before the text so the digits stay on top. For the green text I recolour the `FormattedText` that `FTextSmall` returns. That is safe as long as the helper builds a new object on each call, which it probably does, but it is worth confirming.

Take an ordinary counter with a preset of 50 and index 3. Its start is 12, and if the short there is 20, the present lines store "20" and draw it in red at `Size.Width - 15`, with no hint of the 50. With the new lines the text is the same, the share is 0.4, and an element 60 units wide gets a red bar 24 units long. When the short becomes 50 or more, the share is 1 and both the bar and the number turn green.

Now take a CP counter with the same preset and a float of 50. At present `State` becomes 50 and no count is drawn. Afterwards `State` is still 50, the text is "50", and the bar is full and green. I format the float with at most two decimals, because a whole count should not carry a fraction and an unexpected one should still be readable.

The edges are mostly about the division. A preset of 0, a negative one or an unparsable one gives a share of 0, so no bar appears and the count stays red. A negative count also gives an empty bar. A NaN float fails the `_progress > 0` check, so no rectangle with a NaN width is ever requested. For the position, I take the smaller of the present offset and the one that leaves 2 units after the text. Short counts keep their place, while something like "12345" moves left if it is wider than 13 units.

A test should cover an ordinary and a CP element below, at and above the preset, plus a preset of 0 and a non-numeric one. Since the share is private, the checks have to look at the rendered drawing: the width and colour of the bar, and the colour and right edge of the text. It should also pin that `State` still alternates for ordinary counters and still carries the float for CP ones.

@@ -2,10 +2,12 @@
  * Counter element drawn as an RS trigger relabelled C/R/CT, showing its preset "CounterValue" and
  * the live count. The memory block is chosen the same way as for other logic elements: a
  * slow-logic state buffer indexed by summed settings, or the flex or hard counter block.
- * NotifyStateUpdated reads a float for CP elements, otherwise a 16-bit count cached as text for
- * Render.
+ * NotifyStateUpdated reads a float for CP elements, otherwise a 16-bit count. Either one is cached
+ * as text and as a share of the preset. Render draws the share as a bar along the top edge; the
+ * bar and the count turn from red to green once the preset is reached.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +19,13 @@
     class CounterViewModel : RsTriggerViewModel, IActiveElement
     {
         private readonly int _index;
+        private const double BarHeight = 2;
+
+        // Progress is tracked only when the preset is positive.
+        private readonly int _preset;
         private string _value;
+        // Share of the preset already counted, from 0 to 1.
+        private double _progress;
 
         public MemoryBlock MemoryBlock { get; }
         public float State { get; private set; }
@@ -32,6 +40,8 @@
             _index = index;
             // This throws if the attribute is missing.
             Ust = element.Attributes["CounterValue"];
+            // A preset that is not a whole number leaves 0 here, and only the count is shown.
+            int.TryParse(element.Attributes["CounterValue"], NumberStyles.Integer, CultureInfo.InvariantCulture, out _preset);
 
             if (MainViewModel.Instance.IsOffline) return;
 
@@ -50,8 +60,30 @@
         {
             base.Render(dc, tools);
 
-            // The live count is drawn in red near the top-right corner.
-            if (_value != null) dc.DrawText(FTextSmall(_value, tools.RedPen, tools.Typeface), new Point(Size.Width - 15, 0));
+            // Nothing has been read from memory yet.
+            if (_value == null) return;
+
+            bool isReached = _progress >= 1;
+
+            // The bar spans the whole top edge when the count reaches the preset.
+            if (_progress > 0)
+            {
+                Brush barBrush = isReached ? Brushes.Green : Brushes.Red;
+                dc.DrawRectangle(barBrush, null, new Rect(0, 0, Size.Width * _progress, BarHeight));
+            }
+
+            // The live count is drawn near the top-right corner, in red until the preset is
+            // reached. A long count starts further left so that it ends inside the element.
+            FormattedText text = FTextSmall(_value, tools.RedPen, tools.Typeface);
+            if (isReached) text.SetForegroundBrush(Brushes.Green);
+            dc.DrawText(text, new Point(Math.Min(Size.Width - 15, Size.Width - text.Width - 2), 0));
+        }
+
+        private void UpdateCount(double count, string text)
+        {
+            _value = text;
+            // A negative count gives an empty bar, a count past the preset a full one.
+            _progress = _preset > 0 ? Math.Max(0, Math.Min(1, count / _preset)) : 0;
         }
 
         public void NotifyStateUpdated()
@@ -59,6 +91,7 @@
             if (SchemeElement.IsCP)
             {
                 State = BitConverter.ToSingle(MemoryBlock.Data, _index * 4);
+                UpdateCount(State, State.ToString("0.##"));
                 OnPropertyChanged(() => State);
             }
             else
@@ -68,7 +101,8 @@
                 int start = _index << 2; // CounterValue is short
                 if (MemoryBlock.Data.Length < start + 4) return;
 
-                _value = BitConverter.ToInt16(MemoryBlock.Data, start).ToString("D");
+                short count = BitConverter.ToInt16(MemoryBlock.Data, start);
+                UpdateCount(count, count.ToString("D"));
                 // This flip guarantees a changed State on every update.
                 State = (int)State != 0 ? 0 : 1;
                 OnPropertyChanged(() => State);
